Narrowing a schema update to one check today means switching off each of the others separately. Add a -checkAll switch, listed in the usage text, that turns every check on or off together, with later single switches still able to override it. Defaults stay unchanged.

Every check in the update options starts as true, and each is reachable only through its own switch. The class comment says it plainly: the switches matter only in their "-" form. Someone who wants just the primary key compared therefore has to write the "-" form of the seven other checks, and forgetting one silently leaves it on.

I want one bool property, CheckAll, whose setter writes the same fields the single properties use. A separate stored flag would be worse: the schema adapter hands each of the eight check values to the migration tool individually, so it would have to learn to combine them with the flag. Writing through to the fields leaves that code alone. The getter returns true only when all eight are true, so it can't disagree with the individual values. I use the one-argument attribute, as CheckConstraint does, so the option is visible in usage, and its help text states the ordering rule.

With "-checkPK" alone, CheckPK is already true and nothing changes, now or afterwards. With "-checkAll- -checkPK", the first switch has no property to land on today; with the new one, all eight fields become false and then CheckPK becomes true, while CheckAll reads false. Reversing the two leaves everything off, because the last assignment wins. This depends on the parser assigning properties in command-line order, which it probably does but which I still have to check. Without either switch, CheckAll reads true from the existing defaults.

The class comment needs correcting too, since the positive form of a single switch now has a use after "-checkAll-". A test should pin down the untouched defaults, all eight values after setting CheckAll to false, one check restored afterwards, and CheckAll reading false when only CheckPK is off. Parsing both switch orders is worth covering as well.

@@ -143,8 +143,9 @@
 	#region SchemaUpdateProperties
 
 	/// <summary>
-	/// Every check defaults to true, so the switches matter only in their "-" form, for example
-	/// "-checkPK-".
+	/// Every check defaults to true, so a single check switch matters only in its "-" form, for
+	/// example "-checkPK-", unless "-checkAll-" comes before it: "-checkAll- -checkPK" leaves only
+	/// the primary key check on.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Serializable]
@@ -159,6 +160,24 @@
 		{
 			get { return datastore; }
 			set { datastore = value; }
+		}
+
+		/// <summary>
+		/// Sets all the single checks below at once. A single check that is set afterwards wins.
+		/// </summary>
+		[Argument("Switch all checks on or off; put it before single checks (default: yes)")]
+		public bool CheckAll
+		{
+			get
+			{
+				return checkConstraint && checkExtraColumns && checkIndex && checkLength
+					&& checkNulls && checkPK && checkScale && checkType;
+			}
+			set
+			{
+				checkConstraint = checkExtraColumns = checkIndex = checkLength = value;
+				checkNulls = checkPK = checkScale = checkType = value;
+			}
 		}
 
 		[Argument("Check constraints (default: yes)")]
